A product model holds its quantity price tiers only as a plain list, so anyone who needs the price for a given order quantity must search the ranges by hand. Let callers ask a model which tier applies to a quantity, including quantities in an open-ended top tier.

Today ProductModel only exposes Prices as a list that can be read and replaced, and ProductPrice carries AmountMin, AmountMax and Price as plain values. Nothing connects a quantity to a tier. The capturing code builds the list and assigns it to Prices, and whoever later wants a price for a quantity has to write the range comparison again, with its own idea of inclusive bounds and of a tier that has no upper limit.

I split the work along the data. The range check belongs on ProductPrice, because that class owns both bounds, and the search belongs on ProductModel, because that class owns the list. I make both of them methods rather than properties, since they need the quantity as an argument. The search returns the whole ProductPrice instead of a bare decimal, so the caller can also read SendDay or TotalPrice, and a missing match can be null rather than a misleading price of zero.

The open-ended tier is the delicate part. AmountMax is an int, so a tier without an upper limit probably keeps 0 or some other value below AmountMin; what the capturing side really stores there still has to be checked. An upper bound below the lower one cannot limit anything, so I read it as no limit. Both bounds are otherwise inclusive. If tiers overlap, the first in list order wins. The setter accepts null for Prices, so the search treats that like an empty list and returns null.

Take tiers of 1 to 9 at 10.00, 10 to 49 at 9.00, and 50 with AmountMax 0 at 8.00. At present a caller holding 12 or 60 gets just those three entries and must pick one. With the new lookup 12 gives the 9.00 tier, 60 gives the 8.00 tier, and 0 gives null. A test should pin those, the edges 9, 10, 49 and 50, and a model whose Prices is null. Existing reads and assignments of Prices behave as before.

@@ -227,6 +227,21 @@
                 _prices = value;
             }
         }
+
+        /// <summary>
+        /// 根据购买数量取得对应的价格区间，如果没有匹配的区间则为null
+        /// </summary>
+        public ProductPrice GetPriceByAmount(int amount)
+        {
+            foreach (ProductPrice price in _prices ?? new List<ProductPrice>())
+            {
+                if (price.ContainsAmount(amount))
+                {
+                    return price;
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -237,6 +252,14 @@
         public int AmountMax { get; set; }
         public decimal Price { get; set; }
         public int SendDay { get; set; }
+
+        /// <summary>
+        /// 购买数量是否在此区间内(包含上下限，AmountMax小于AmountMin时表示没有上限)
+        /// </summary>
+        public bool ContainsAmount(int amount)
+        {
+            return amount >= AmountMin && (AmountMax < AmountMin || amount <= AmountMax);
+        }
         
         public decimal TotalPrice
         {
